Cancelling an MPO capture can leave the cancel command unavailable when it should be usable again. After a cancel finishes, nothing tells the buttons bound to the command to check it again, so they can stay greyed out. If the capture ends by itself just before the queued cancel runs, or the cancel fails partway, the "canceling" message is never completed and the command keeps refusing. Every accepted cancel should end with its message completed and the command's availability announced again, on the context it was started from. A capture that has already ended should not make the cancel fail.

Execute marks the command as busy by storing a message in _cancellingProgress, raises CanExecuteChanged so that bound controls grey out, shows the message and queues CancelCapture. As the comment there says, a second Execute is rejected while the cancel runs. The busy mark is therefore more than a message for the user; it is also the lock on the command. Whatever happens in the queued work, that lock has to come off and listeners have to hear about it.

The first gap is on the ordinary path. CancelCapture completes the message and sets _cancellingProgress to null, and then simply ends. The event announced that the command became unavailable, but nothing announces the way back. The header says capture-state changes re-raise the event too, but a change caused by the cancel itself probably arrives while the message is still pending, so a control that asks at that moment is told no and has no reason to ask again.

The second gap is the failure path. CancelCapture reads _measureInfo.CaptureParameters afresh on the worker and calls Cancel on it directly. Execute was let through by a check made earlier on another thread, so a capture that finishes in between may leave the property null. The call then throws, the view model is never told to cancel, and the lines that complete the message and clear the field are skipped. An exception from either cancel call has the same effect on the message. The command is registered as a singleton, so the stuck field lasts as long as the program does rather than until the next screen.

Two cases show the difference. When parameters are present and nothing throws, the present code raises CanExecuteChanged once, from Execute, and the field is null at the end without anyone being told; the new code raises it a second time after the field is cleared. When CaptureParameters is null by the time the worker runs, the present code throws a NullReferenceException and leaves _cancellingProgress set. The new code skips the parameters, still cancels the view model, completes the message, clears the field and raises the event.

I read the property once into a local and test that, because testing the property and then reading it again would leave the same race open in a smaller window. Passing the parameters along from Execute would also avoid the null, but reading them on the worker keeps the cancel aimed at whatever the measure info holds at that time, as now. The two cancel calls go inside a try with the cleanup in a finally. I don't catch anything: a real failure should still reach the task runner as it does today, and how that runner treats it still has to be checked. If the parameters' Cancel throws, the view model's cancel is still skipped, as it is now.

The closing steps move into their own method because the existing guard returns early, and C# does not allow a return out of a finally block. The guard and the order of completing the message before clearing the field stay as they are, so a new cancel cannot start before the old message is finished.

The remaining question is the thread. Controls react to CanExecuteChanged, and raising it straight from the worker would risk touching them from the wrong place. Execute runs on the caller's thread, so I take SynchronizationContext.Current there and post the event back to it. Where there is no context, as in a plain unit test, the event is raised directly. The field is cleared before the post, so a listener asking CanExecute no longer meets the old message.

Tests should pin down that the event fires again after a successful cancel and that the message is already cleared by then. They should also cover null parameters at the time the work runs, where the view model is still cancelled and the message completed, and a throwing Cancel, where the exception still escapes but a later Execute is accepted. One more should install a recording context and check that the final event goes through it.

@@ -1,11 +1,13 @@
 /*
  * Cancels an MPO capture in progress. Execute shows an OperationCanceling message, raises
  * CanExecuteChanged, and queues the cancel work off the UI thread. That work cancels the capture
- * parameters and then the capture process view model, and finally completes the message.
+ * parameters and then the capture process view model. At the end, even after a failure, it
+ * completes the message and raises CanExecuteChanged again on the context Execute was called from.
  * Capture-state changes on the measure info only re-raise CanExecuteChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using Ralsanex.Fip.Models.Fip;
 using Ralsanex.Fip.Models.Measures;
@@ -59,7 +61,9 @@
             CanExecuteChanged.Invoke(this, EventArgs.Empty);
 
             _userMessageViewModel.SetMessage(_cancellingProgress);
-            TaskRunner.Current.RunNotOnUiThread(CancelCapture);
+            // Listeners are told about the end of the cancel on the context they called from.
+            var callerContext = SynchronizationContext.Current;
+            TaskRunner.Current.RunNotOnUiThread(() => CancelCapture(callerContext));
         }
 
         private void MeasureInfoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,16 +74,39 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and cancels the capture parameters before the view model. The
-        /// null guard skips completion when no message is pending.
+        /// Runs off the UI thread and cancels the capture parameters, if there still are any,
+        /// before the view model. The pending state is left even when one of them throws.
         /// </summary>
-        private void CancelCapture()
+        private void CancelCapture(SynchronizationContext callerContext)
         {
-            _measureInfo.CaptureParameters.Cancel();
-            _captureProcessViewModel.CancelCapture();
+            try
+            {
+                // The capture may have ended since Execute checked it, so read the parameters once
+                // and skip them when they are gone.
+                var captureParameters = _measureInfo.CaptureParameters;
+                if (captureParameters != null)
+                    captureParameters.Cancel();
+                _captureProcessViewModel.CancelCapture();
+            }
+            finally
+            {
+                FinishCancelling(callerContext);
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending message and announces that the command may be available again.
+        /// The null guard skips both when no message is pending.
+        /// </summary>
+        private void FinishCancelling(SynchronizationContext callerContext)
+        {
             if (_cancellingProgress == null) return;
             _userMessageViewModel.CompleteMessage(_cancellingProgress);
             _cancellingProgress = null;
+            if (callerContext != null)
+                callerContext.Post(state => CanExecuteChanged.Invoke(this, EventArgs.Empty), null);
+            else
+                CanExecuteChanged.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsCancelCaptureSupported()
